Large uploads from the tills are slow and can fail outright. Storing sale data costs one database round trip per row for the already-uploaded check and another per row for the insert. Marking lottery losses as cashed, marking history flows as uploaded, and looking up shops by openid put every value into one statement, which SQL Server rejects once it passes 2100 parameters. Uploads and lists of any length should work, with far fewer round trips. Which flows are skipped, what is stored and what callers get back must stay as today, and each marking must still apply completely or not at all.

The cost of an upload grows with its rows in two places. NewFlows loops over saleFlow.Rows and runs a SELECT COUNT(*) against t_rm_saleflow for each one, and InsertRows then runs one INSERT per row. The opposite problem sits in UpdateLotteryLoss, UpgradeHistoryUploadSuccess and GetSubShopid, which do use a single statement but give it one parameter per list entry, with nothing to stop the list from outgrowing what the server accepts.

Both come down to how many parameters a command carries. SQL Server allows 2100 per request, and SqlClient's way of sending parameterised text uses a couple of those itself. So I want one budget, MaxParams at 2000, which leaves some room, and one small helper, Chunks, that cuts any sequence into lists no longer than a given size. It never hands out an empty list, which matters because an empty IN () is invalid SQL.

For the inserts, the obvious form is a single INSERT with many rows in VALUES. I decide against it. SQL Server then has to find one common type per column across all rows, so a null in one row and a date in another start to influence each other, and the list is capped at 1000 rows. Keeping a separate INSERT per row and sending many of them in one command means every value is converted to its column on its own, as it is now. The gain I am after is in the round trips, and this gets it.

SqlBulkCopy is the other candidate. It is faster still for huge tables, but by default it neither fires triggers nor checks constraints, and it converts values on the client. Those are differences I would have to prove harmless for every target table, and till uploads are probably hundreds or thousands of rows, not millions. Batched INSERT statements are enough.

Take a sale table of 300 rows with 20 columns in common with its target. Today that is 300 lookups followed by 300 inserts. With the budget, 2000 / 20 gives 100 rows per command, so the insert takes 3 commands, and the lookup, at two parameters per flow, fits 1000 flows and takes 1. The row count that InsertRows returns is still 300, because ExecuteNonQuery adds up the affected rows of all the statements in a command.

The lookup needs more care than the insert. The tempting query selects the stored flow_no values that are in a list and compares them in C#. That would move the comparison from the server's collation to an ordinal string match. If the table holds a1, the upload says A1 and the collation ignores case, the present COUNT(*) finds the row and the flow is skipped; an ordinal match would miss it and store the flow a second time.

So I let the server keep doing the comparison. Each key becomes its own small statement that returns the key's position in the chunk when a matching row exists. With two keys where only the second is stored, the first result set is empty, the second holds 1, and only the first key lands in flows. The conditions on branch_no and flow_no are the same two equalities as before, and the text that goes into the set is still branch, a bar and flow.

The same flow can stand on several rows of one upload, and today each of those rows is looked up. I take the distinct branch and flow pairs first. Three rows of flow 0001 in branch 01 become one lookup instead of three, and the resulting set is the same, since it already collapsed them. Making the pair distinct, rather than the joined text, keeps two different pairs apart even if one of the values happened to contain a bar.

The reader over those results has to be closed before the next command runs on the same connection, so it stays in its own using block, and it has to walk every result set with NextResult, including the empty ones. Every chunk is also fully read before any insert starts, so an upload can never see its own rows as already stored.

The two marking methods change in one more respect. Today each is a single UPDATE, so it applies entirely or not at all. Once a long list needs several statements that property has to be provided explicitly, so both run inside InTransaction. For 2500 flow numbers, UpdateLotteryLoss now builds 2501 parameters and the server refuses the command; afterwards it sends 1999 numbers plus the flag, then the remaining 501 plus the flag, and commits once. The second statement takes its own GETDATE(), so cash_date may differ slightly within such a list, which today cannot be stored at all.

UpgradeHistoryUploadSuccess follows the same shape with the whole budget for ids, and the cast from decimal to long stays. The web API passes it the ids that succeeded as an array, so its length follows the size of the history upload. DBHelper.ExecuteNonQuery presumably opens its own connection with ordinary settings; whether it sets a longer command timeout still has to be checked, because these updates no longer go through it.

GetSubShopid only reads, so it needs no transaction, just the partial tables merged into the first one. A single IN list returns a member once even if its openid is listed twice, whereas two chunks each containing that openid would return it twice. Taking the distinct ids before cutting prevents that. For up to 2000 ids there is one query and its table is returned untouched. A null or empty list still gives null through the early return.

Failures deserve a thought. When one row breaks a constraint, the server may go on with the later statements of the same command before SqlClient throws, and the exception can then carry more than one message. It still throws, and the surrounding transaction is not committed, so nothing of the upload remains. A table so wide that it uses more than the budget would make the division zero; Math.Max keeps at least one row per command, which is what happens today.

Tests should pin the boundaries against a real database: a list of 2000 and one of 2001 for each list method, a sale upload that crosses a chunk edge with stored and new flows on both sides of it, a flow repeated on several rows, and a stored flow differing only in case under a case-insensitive collation. One more should make the second chunk of an upload fail and check that the first left no rows behind.

@@ -28,6 +28,31 @@
         #region 写表
 
         /// <summary>
+        /// Most parameters put into one command. SQL Server refuses a request with more than 2100,
+        /// and SqlClient needs a few of those for itself.
+        /// </summary>
+        private const int MaxParams = 2000;
+
+        /// <summary>把序列按顺序分成每段最多size个（不产生空段）</summary>
+        private static IEnumerable<List<T>> Chunks<T>(IEnumerable<T> items, int size)
+        {
+            var chunk = new List<T>();
+            foreach (T item in items)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
         /// Ties the command to the given connection and transaction. SqlClient refuses to run a
         /// command on a connection with a pending local transaction unless the command carries that
         /// transaction, so every statement inside an InTransaction callback goes through here.
@@ -75,16 +100,25 @@
             {
                 return 0;
             }
-            // Parameters are named by position. With used = branch_no, flow_no the SQL becomes
-            // INSERT INTO t (branch_no, flow_no) VALUES (@p0, @p1).
-            string sql = "INSERT INTO " + table + " (" + string.Join(", ", used.Select(c => cols[c.ColumnName])) + ") VALUES (" +
-                string.Join(", ", used.Select((c, i) => "@p" + i)) + ")";
+            // Each row keeps its own INSERT statement, and many of them go in one command.
+            // Parameters are numbered through the command: with used = branch_no, flow_no the
+            // first row takes @p0, @p1 and the second @p2, @p3.
+            string head = "INSERT INTO " + table + " (" + string.Join(", ", used.Select(c => cols[c.ColumnName])) + ") VALUES (";
             int n = 0;
-            foreach (DataRow row in rows)
-            {
-                // Each row gets its own INSERT with newly built parameters taken from that row. n
-                // adds up the affected counts, one per inserted row.
-                n += Cmd(conn, trans, sql, used.Select((c, i) => DBHelper.Param("@p" + i, row[c])).ToArray()).ExecuteNonQuery();
+            foreach (List<DataRow> chunk in Chunks(rows, Math.Max(1, MaxParams / used.Count)))
+            {
+                var sql = new List<string>();
+                var ps = new List<SqlParameter>();
+                foreach (DataRow row in chunk)
+                {
+                    sql.Add(head + string.Join(", ", used.Select((c, i) => "@p" + (ps.Count + i))) + ")");
+                    foreach (DataColumn column in used)
+                    {
+                        ps.Add(DBHelper.Param("@p" + ps.Count, row[column]));
+                    }
+                }
+                // ExecuteNonQuery returns the sum over all statements, one per inserted row.
+                n += Cmd(conn, trans, string.Join(";\n", sql), ps.ToArray()).ExecuteNonQuery();
             }
             return n;
         }
@@ -146,18 +180,34 @@
             // Keys are branch|flow, the same trimmed text and separator that OfFlows builds. Both
             // places must stay in step.
             var flows = new HashSet<string>();
-            foreach (DataRow row in saleFlow.Rows)
-            {
-                string branch = Text(row, "branch_no"), flow = Text(row, "flow_no");
-                // Every lookup runs before any insert. A flow repeated on several rows of the same
-                // upload is checked each time, collapses to one key in the HashSet, and all of its
-                // rows are kept.
-                object n = Cmd(conn, trans, "SELECT COUNT(*) FROM t_rm_saleflow WHERE branch_no = @branch AND flow_no = @flow",
-                    DBHelper.Param("@branch", branch), DBHelper.Param("@flow", flow)).ExecuteScalar();
-                if (Convert.ToInt32(n) == 0)
-                {
-                    flows.Add(branch + "|" + flow);
-                }
+            // Every lookup runs before any insert. A flow repeated on several rows of the same
+            // upload is checked once, and all of its rows are kept.
+            var keys = saleFlow.Rows.Cast<DataRow>().Select(r => new { Branch = Text(r, "branch_no"), Flow = Text(r, "flow_no") }).Distinct();
+            foreach (var chunk in Chunks(keys, MaxParams / 2))
+            {
+                var sql = new List<string>();
+                var ps = new List<SqlParameter>();
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    // Returns the key's position, not the stored text, so that the server's
+                    // collation alone decides whether two flow numbers are equal.
+                    sql.Add("SELECT " + i + " WHERE EXISTS (SELECT 1 FROM t_rm_saleflow WHERE branch_no = @b" + i + " AND flow_no = @f" + i + ")");
+                    ps.Add(DBHelper.Param("@b" + i, chunk[i].Branch));
+                    ps.Add(DBHelper.Param("@f" + i, chunk[i].Flow));
+                }
+                var stored = new HashSet<int>();
+                using (SqlDataReader reader = Cmd(conn, trans, string.Join(";\n", sql), ps.ToArray()).ExecuteReader())
+                {
+                    // One result set per key, empty when the flow is not stored yet.
+                    do
+                    {
+                        while (reader.Read())
+                        {
+                            stored.Add(reader.GetInt32(0));
+                        }
+                    } while (reader.NextResult());
+                }
+                flows.UnionWith(chunk.Where((k, i) => !stored.Contains(i)).Select(k => k.Branch + "|" + k.Flow));
             }
             return flows;
         }
@@ -238,9 +288,16 @@
             }
             // true is stored as '1' and false as '0'. cash_date is set to the server time in both
             // cases.
-            var ps = new List<SqlParameter> { DBHelper.Param("@flag", isCash ? "1" : "0") };
-            DBHelper.ExecuteNonQuery("UPDATE t_rm_lottery_loss SET cash_flag = @flag, cash_date = GETDATE() WHERE flow_no IN (" + InList("f", flow_nos, ps) + ")", ps.ToArray());
-            return true;
+            return InTransaction((conn, trans) =>
+            {
+                // One parameter of each command is taken by @flag.
+                foreach (List<string> chunk in Chunks(flow_nos, MaxParams - 1))
+                {
+                    var ps = new List<SqlParameter> { DBHelper.Param("@flag", isCash ? "1" : "0") };
+                    Cmd(conn, trans, "UPDATE t_rm_lottery_loss SET cash_flag = @flag, cash_date = GETDATE() WHERE flow_no IN (" + InList("f", chunk, ps) + ")", ps.ToArray()).ExecuteNonQuery();
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -252,10 +309,16 @@
             {
                 return true;
             }
-            var ps = new List<SqlParameter>();
-            // The cast from decimal to long drops any fraction, so an id of 12.7 is matched as 12.
-            DBHelper.ExecuteNonQuery("UPDATE t_rm_saleflow SET upload_flag = '1' WHERE flow_id IN (" + InList("id", ids.Select(i => (long)i).ToList(), ps) + ")", ps.ToArray());
-            return true;
+            return InTransaction((conn, trans) =>
+            {
+                // The cast from decimal to long drops any fraction, so an id of 12.7 is matched as 12.
+                foreach (List<long> chunk in Chunks(ids.Select(i => (long)i), MaxParams))
+                {
+                    var ps = new List<SqlParameter>();
+                    Cmd(conn, trans, "UPDATE t_rm_saleflow SET upload_flag = '1' WHERE flow_id IN (" + InList("id", chunk, ps) + ")", ps.ToArray()).ExecuteNonQuery();
+                }
+                return true;
+            });
         }
 
         #endregion
@@ -303,11 +366,25 @@
                 // for null.
                 return null;
             }
-            var ps = new List<SqlParameter>();
-            // The LEFT JOIN keeps members whose branch has no branch record, and shop_id is then
-            // null. An openid with no member produces no row.
-            return DBHelper.GetData("SELECT v.wx_id, v.card_id, v.branch_no, b.shop_id FROM t_rm_vip_info v LEFT JOIN t_bd_branch_info b ON b.branch_no = v.branch_no " +
-                "WHERE v.wx_id IN (" + InList("o", openIds, ps) + ")", ps.ToArray());
+            DataTable result = null;
+            // Distinct keeps an openid listed twice from matching in two chunks.
+            foreach (List<string> chunk in Chunks(openIds.Distinct(), MaxParams))
+            {
+                var ps = new List<SqlParameter>();
+                // The LEFT JOIN keeps members whose branch has no branch record, and shop_id is
+                // then null. An openid with no member produces no row.
+                DataTable part = DBHelper.GetData("SELECT v.wx_id, v.card_id, v.branch_no, b.shop_id FROM t_rm_vip_info v LEFT JOIN t_bd_branch_info b ON b.branch_no = v.branch_no " +
+                    "WHERE v.wx_id IN (" + InList("o", chunk, ps) + ")", ps.ToArray());
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result.Merge(part);
+                }
+            }
+            return result;
         }
 
         /// <summary>
